When a connection is configured, the company database has to be typed in by hand. Nothing here can show which company databases a server actually holds. A mistyped name only shows up later, as a failed connection test with the DI API's error text.

I want a way to ask a server for its company databases using just the server address, server type and database login, without connecting to any company. For each database it should give the database name, the company name and the version text. Failures should be logged and rethrown the same way the connection test already does it.

Right now the controller can do three things. It can probe whether the Company class is registered. It can build a Company object through one of two GetCompany overloads. It can run a trial connect in TestConnection. The short GetCompany overload sets only Server, DbServerType, UseTrusted and, when both credentials are present, the database login. No company database and no user credentials are set. That is exactly the configuration the DI API's company list needs, yet nothing here reads a company list. The short overload ends up producing a half-configured object that only a caller could use.

The gap shows in the full overload's parameter list. It takes a database string, and that string becomes CompanyDB unchecked. Whoever fills it in has to know the exact name beforehand. If the name is wrong, the only feedback is TestConnection throwing an exception whose message is the nonzero Connect result, " | ", and GetLastErrorDescription. That tells the user the name is wrong but not what the right one would have been.

The DI API already offers GetCompanyList on the Company object. It returns a Recordset of the company databases on the configured server and needs no Connect call. So the feature belongs in this controller, next to TestConnection. It should build the company through the short GetCompany overload, call GetCompanyList, walk the recordset, and turn each row into a small value object.

I will add that value object as a nested class inside the controller. It gets a database name, a company name and a version text, with public getters so a combo box or grid can bind to it. The database name is what Connect later needs as CompanyDB. The company name is what a person recognises. The version text lets the user see at a glance whether a database matches the installed DI version. The recordset column names "dbName", "cmpName" and "versStr" become private constants next to the existing ProgID constant. That way the strings appear once and each has a comment saying which column it is.

I considered returning plain strings, the database names only. That would drop the company name, which is the part people actually recognise, and it would push recordset parsing into callers. I also considered handing the Recordset itself back to the caller. That would leak a COM object whose lifetime the caller would have to manage. The probe and the trial connect are careful about lifetimes, with FinalReleaseComObject on every path. So the method copies the values into managed objects and releases the COM objects before it returns.

For error reporting I follow TestConnection's shape closely. Building the company goes through the short overload. If it reports an exception through its out parameter, that exception is thrown inside the inner try, so the outer catch logs it with WriteDefaultLogEntry and rethrows it. The outer catch uses its own message prefix, "Error reading company list: ", so a log reader can tell a list failure from a connection failure. The method therefore returns a list or throws, just as TestConnection returns true or throws. Callers already wrap TestConnection in a catch and will probably treat the new method the same way.

How GetCompanyList signals failure still has to be checked against the installed DI version. It probably either hands back no recordset or sets the company's last error while returning one. I cover both cases. After the call I read GetLastErrorCode once. If the recordset is null or the code is nonzero, I throw an exception in TestConnection's exact format: the code, " | ", and GetLastErrorDescription. The company object is fresh and has never connected, so a nonzero code at that point can only come from this call.

Release order matters. The recordset holds its own COM reference, so the finally block releases it first and the company after it. There is no Disconnect, because nothing ever connected. That is the one deliberate difference from TestConnection's finally block.

Reading a column goes through a private helper. It fetches the Fields collection and then the named Field, reads Value, and releases both with ReleaseComObject in its own finally block. These are per-row intermediates, so plain ReleaseComObject is enough for them. The value comes back as an object. A database NULL probably arrives as DBNull, and Convert.ToString turns DBNull into an empty string. A real null is mapped to string.Empty explicitly. The result is trimmed, because some database servers may pad fixed-width columns.

Edge cases. A row whose database name reads as empty is skipped, since it could never be used as CompanyDB. An empty server, meaning one with no company databases, yields an empty list and no exception. That is a valid answer, not an error. The list is sorted by database name with OrdinalIgnoreCase, so the order does not depend on the server's collation or on the current culture. The trusted versus login decision is unchanged, because it stays in the short overload. An empty password still leads to UseTrusted being true for the list, exactly as it does for the connection test.

Take an example. The information has ServerUrl "SQLSRV01", Username "sa" and an empty password. Today the only use of that data is TestConnection with a hand-typed database such as "PROD_DBX". The connect fails, and the user gets an exception reading the Connect code followed by " | " and the DI error text, with no hint of the correct name. With the new method, suppose the server holds rows ("test_db", "Test Company", versStr v1), ("PROD_DB", "Main Company", v2) and one row with an empty dbName. The call then returns two entries: PROD_DB/Main Company first, then test_db/Test Company. The empty row is skipped. The user can pick PROD_DB and pass it straight to TestConnection.

Nothing existing changes behaviour. IsDiApiInstalled, both GetCompany overloads and TestConnection keep their code, messages and exceptions. The only other adjustments are comments and a using directive. The short overload's summary now says it is the configuration the company list uses. The file's header comment mentions the list and its release order, so it no longer describes only the probe, the builders and the trial connect. The new code needs System.Collections.Generic for List, so that using directive comes in. Everything else it calls comes from SAPbobsCOM, System, InteropServices or the logging class, which the controller already uses.

A test, most likely an integration test against a reachable server since the DI API cannot be mocked easily, should pin down four things. First, on a server with known company databases, the returned names match and come back in case-insensitive order. Second, a bad server address produces a thrown exception rather than an empty list. Third, an empty username or password still reaches the list through trusted authentication. Fourth, the company name and version fields are filled from cmpName and versStr rather than being swapped.

@@ -3,9 +3,12 @@
  * registered, builds Company objects from stored database information, and opens a trial
  * connection. GetCompany only sets properties and never connects. TestConnection calls the full
  * overload, connects, then disconnects and releases the COM object whether or not the attempt
- * succeeded.
+ * succeeded. GetCompanyDatabases uses the short overload to read the list of company databases on a
+ * server without connecting, copies each row into a managed object and releases the recordset and
+ * the company before returning.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using B1Connector.Shared.Model;
 using SAPbobsCOM;
@@ -20,6 +23,21 @@
         private const string Company = "SAPbobsCOM.Company";
 
         /// <summary>
+        /// Column of the company list recordset that holds the database name used as CompanyDB.
+        /// </summary>
+        private const string CompanyListDatabaseField = "dbName";
+
+        /// <summary>
+        /// Column of the company list recordset that holds the company name shown to users.
+        /// </summary>
+        private const string CompanyListNameField = "cmpName";
+
+        /// <summary>
+        /// Column of the company list recordset that holds the version text of the database.
+        /// </summary>
+        private const string CompanyListVersionField = "versStr";
+
+        /// <summary>
         /// Returns true only when the ProgID resolves to a type and an instance can be created. A
         /// missing registration gives a null type and false, and any creation error is caught and
         /// also yields false.
@@ -55,8 +73,8 @@
 
         /// <summary>
         /// Sets only the server, the server type and the database login, with no company database
-        /// or SAP user. Errors come back through exception with a null return instead of being
-        /// thrown.
+        /// or SAP user. This is the configuration GetCompanyDatabases reads the company list with.
+        /// Errors come back through exception with a null return instead of being thrown.
         /// </summary>
         internal static Company GetCompany(DatabaseInformation information, int serverType, out Exception exception)
         {
@@ -145,6 +163,79 @@
         }
 
         /// <summary>
+        /// Lists the company databases the DI API reports on the server without connecting to any
+        /// of them. Only the server, the server type and the database login are used. Rows without a
+        /// database name are skipped and the rest are sorted by database name. Like TestConnection it
+        /// either returns or throws, and a failure is logged first and then rethrown.
+        /// </summary>
+        internal static List<CompanyDatabase> GetCompanyDatabases(DatabaseInformation information, int serverType)
+        {
+            try
+            {
+                List<CompanyDatabase> databases = new List<CompanyDatabase>();
+
+                Company company = null;
+                Recordset recordset = null;
+
+                try
+                {
+                    Exception e;
+                    company = GetCompany(information, serverType, out e);
+                    if (e != null)
+                    {
+                        throw e;
+                    }
+
+                    recordset = company.GetCompanyList();
+                    // A missing recordset or a set last error means the list could not be read. The
+                    // message has the same form as a failed Connect in TestConnection.
+                    int errorCode = company.GetLastErrorCode();
+                    if (ReferenceEquals(recordset, null) || errorCode != 0)
+                    {
+                        throw new Exception(errorCode + " | " + company.GetLastErrorDescription());
+                    }
+
+                    while (!recordset.EoF)
+                    {
+                        string databaseName = ReadField(recordset, CompanyListDatabaseField);
+                        if (!string.IsNullOrEmpty(databaseName))
+                        {
+                            databases.Add(new CompanyDatabase(databaseName,
+                                ReadField(recordset, CompanyListNameField),
+                                ReadField(recordset, CompanyListVersionField)));
+                        }
+
+                        recordset.MoveNext();
+                    }
+                }
+                finally
+                {
+                    // Nothing was connected, so there is no Disconnect. The recordset holds its own
+                    // COM reference and is released before the company.
+                    if (!ReferenceEquals(recordset, null))
+                    {
+                        Marshal.FinalReleaseComObject(recordset);
+                    }
+
+                    if (!ReferenceEquals(company, null))
+                    {
+                        Marshal.FinalReleaseComObject(company);
+                    }
+                }
+
+                databases.Sort((x, y) => string.Compare(x.DatabaseName, y.DatabaseName, StringComparison.OrdinalIgnoreCase));
+
+                return databases;
+            }
+            catch (Exception ex)
+            {
+                Elderix.Logging.Log.WriteDefaultLogEntry("Error reading company list: " + ex);
+
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Either returns true or throws. A failure is logged first and then rethrown, so callers
         /// must catch it to detect a bad connection.
         /// </summary>
@@ -199,5 +290,56 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads one column of the current recordset row as trimmed text. A null or database NULL
+        /// value gives an empty string. The intermediate COM objects are released at once.
+        /// </summary>
+        private static string ReadField(Recordset recordset, string fieldName)
+        {
+            Fields fields = null;
+            Field field = null;
+
+            try
+            {
+                fields = recordset.Fields;
+                field = fields.Item(fieldName);
+
+                object value = field.Value;
+                return value == null ? string.Empty : Convert.ToString(value).Trim();
+            }
+            finally
+            {
+                if (!ReferenceEquals(field, null))
+                {
+                    Marshal.ReleaseComObject(field);
+                }
+
+                if (!ReferenceEquals(fields, null))
+                {
+                    Marshal.ReleaseComObject(fields);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One entry of the company list: the database name Connect needs as CompanyDB, the company
+        /// name shown to users and the version text the DI API reports for the database.
+        /// </summary>
+        internal class CompanyDatabase
+        {
+            internal CompanyDatabase(string databaseName, string companyName, string version)
+            {
+                DatabaseName = databaseName;
+                CompanyName = companyName;
+                Version = version;
+            }
+
+            public string DatabaseName { get; private set; }
+
+            public string CompanyName { get; private set; }
+
+            public string Version { get; private set; }
+        }
     }
 }
